A stock move reports only whether it is binned overall, and that is true as soon as either side has a bin. For a move between a binned spot and an unbinned one, a view cannot tell which side lacks the bin and may show an empty bin field. Let the model say separately for the previous and the new side whether there is a bin, keeping the overall answer as it is.

The model holds PreviousBin and NewBin as plain strings, and the only flag derived from them is IsBinned. Its condition returns false only when both strings are blank, and its summary says outright that a move from a binned spot to an unbinned one still counts as binned. That is a sensible answer to whether bins matter in this move, but it is the wrong thing to hang each side's bin label on. The two facts are merged into one boolean and cannot be separated again afterwards.

Take a move with PreviousBin "A-01" and NewBin null. Today IsBinned is true, so a view that uses it for both bin rows shows a filled row for the previous side and an empty one for the new side. With a flag per side, HasPreviousBin is true and HasNewBin is false, while IsBinned stays true. If PreviousBin is three spaces and NewBin is an empty string, both new flags are false and IsBinned is false, exactly as now.

I could narrow IsBinned so that it needs both bins, but its documented meaning would change under whatever already relies on it. Testing PreviousBinInternalId or NewBinInternalId against zero is another route, but nothing here says that zero means no bin, and the existing rule already goes by the bin text. So I add two read-only flags that apply the same IsNullOrWhiteSpace test, each next to the side it describes. I then let IsBinned ask those two flags instead of repeating the test, so the rule for a blank bin sits in one place per side and the overall flag cannot drift away from them.

The rewritten condition, not HasPreviousBin and not HasNewBin, matches the present one for every pair of strings, because each flag is simply the negation of the blank check it replaces. The summary on IsBinned therefore remains true and needs no rewording. PreviousBin and NewBin are auto-properties that raise no change notification, so the new flags are computed on each read but do not tell a bound view when a bin is assigned later. IsBinned has that same limit today, and I leave it alone, since adding notifications is a separate behaviour. Views that want the finer answer have to bind to the new flags themselves; existing bindings to IsBinned need nothing.

A test should cover the four combinations of bin and no bin, checking all three flags each time, with the two mixed cases mattering most because they are where the sides differ. One case with whitespace-only text on one side and a real bin on the other pins down that blank text counts as no bin. It is also worth checking whether this model is serialized anywhere, since two more public getters would probably appear in that output.

@@ -16,10 +16,40 @@
         public string PreviousBin { get; set; }
         public int PreviousBinInternalId { get; set; }
 
+        /// <summary>
+        /// True when the stock leaves from a bin, whatever the new side has.
+        /// </summary>
+        public bool HasPreviousBin
+        {
+            get
+            {
+                if(string.IsNullOrWhiteSpace(PreviousBin))
+                {
+                    return false;
+                }
+                return true;
+            }
+        }
+
         public string NewLocation { get; set; }
         public int NewLocationInternalId { get; set; }
         public string NewBin { get; set; }
         public int NewBinInternalId { get; set; }
+
+        /// <summary>
+        /// True when the stock arrives in a bin, whatever the previous side has.
+        /// </summary>
+        public bool HasNewBin
+        {
+            get
+            {
+                if(string.IsNullOrWhiteSpace(NewBin))
+                {
+                    return false;
+                }
+                return true;
+            }
+        }
 
         /// <summary>
         /// True when either side has a bin, so a move from a binned spot to an unbinned one still
@@ -29,7 +59,7 @@
         {
             get
             {
-                if(string.IsNullOrWhiteSpace(PreviousBin) && string.IsNullOrWhiteSpace(NewBin))
+                if(!HasPreviousBin && !HasNewBin)
                 {
                     return false;
                 }
